A sponsor without a phone number, email address or street address still gets active Call, Email and Map buttons. Tapping one hands a blank value to the platform feature, which does nothing useful and is probably logged to the crash reporting service as an error. Each action should be unavailable while its value is blank, and become available as soon as a real value is set.

The three contact commands are built in the constructor with a single delegate each, so they can always execute. `CallAgentCommand` passes `this.Phone` straight to `PhoneDialer.Open`. `EmailAgentCommand` puts `this.EmailAddress` in the recipient list. `MapAgentCommand` geocodes `this.Address`. All three values come from the sponsor in `OnParameterSet`, and for a sponsor record missing a field, that field is null or empty. Xamarin.Essentials probably rejects a null or empty phone number or geocoding query with an argument exception. That exception is not a `FeatureNotSupportedException`, so it falls into the general catch and goes to `Crashes.TrackError`. The user taps a button and sees nothing, and the crash reports fill with non-crashes.

I could add an early return inside each lambda, but the button would still look tappable and silently do nothing. The natural fix for a Xamarin.Forms `Command` is its `canExecute` delegate. A button bound to the command then disables itself, which tells the user there is nothing to call, mail or map. Each command gets a `canExecute` that checks its own property with `string.IsNullOrWhiteSpace`, so a value made only of spaces also counts as missing. Positional arguments would put the delegate after each long lambda body, and those closing lines look identical. Named `canExecute:` and `execute:` arguments keep the predicate next to the command it governs, and the existing lambdas stay as they are. The two overloads of the constructor use the same parameter names, but a parameterless lambda only fits `Func<bool>`, so overload resolution does not change.

The predicate is only re-queried when the command raises `CanExecuteChanged`. The setters of `Phone`, `EmailAddress` and `Address` therefore call `ChangeCanExecute` on the matching command right after `OnPropertyChanged`. The properties are declared as `ICommand`, so a cast to `Command` is needed. The commands are always created in the constructor before any setter can run, so the cast is safe. The setters already return early when the value does not change, so no redundant notifications are raised. `OnParameterSet` sets the properties through these setters, so opening the page for a sponsor updates all three commands without touching that method. `BackCommand` is unaffected.

For example, take a sponsor with `PhoneNumber` null and `Email` set to "info@example.org". Today both buttons are enabled. Tapping Call calls `PhoneDialer.Open(null)`, and the resulting exception is tracked as an error. After the fix, `CallAgentCommand.CanExecute(null)` returns false, so the bound button is disabled, while `EmailAgentCommand.CanExecute(null)` returns true. Setting `Phone` later to "555 0100" raises `CanExecuteChanged`, and the call button becomes enabled.

A test should create the view model with a sponsor missing each field in turn and assert `CanExecute` for all three commands. It should also assert that setting a property from blank to a real value raises `CanExecuteChanged` on the matching command and on no other. A whitespace-only address should leave `MapAgentCommand` unable to execute.

@@ -43,7 +43,9 @@
       this.BackCommand = navigationService.BackCommand;
       // An async lambda passed as an Action is fire-and-forget, so any exception not caught inside
       // it would escape the command; both catch blocks must stay.
-      this.EmailAgentCommand = new Command(async () =>
+      this.EmailAgentCommand = new Command(
+        canExecute: () => !string.IsNullOrWhiteSpace(this.EmailAddress),
+        execute: async () =>
       {
         try
         {
@@ -69,7 +71,9 @@
       });
       // PhoneDialer.Open is called without await, so this lambda is synchronous and its exceptions
       // are caught directly in the try block.
-      this.CallAgentCommand = new Command(() =>
+      this.CallAgentCommand = new Command(
+        canExecute: () => !string.IsNullOrWhiteSpace(this.Phone),
+        execute: () =>
       {
         try
         {
@@ -83,7 +87,9 @@
           Crashes.TrackError(ex);
         }
       });
-      this.MapAgentCommand = new Command(async () =>
+      this.MapAgentCommand = new Command(
+        canExecute: () => !string.IsNullOrWhiteSpace(this.Address),
+        execute: async () =>
       {
         try
         {
@@ -148,6 +154,7 @@
           return;
         this.address = value;
         this.OnPropertyChanged(nameof (Address));
+        ((Command) this.MapAgentCommand).ChangeCanExecute();
       }
     }
 
@@ -160,6 +167,7 @@
           return;
         this.phone = value;
         this.OnPropertyChanged(nameof (Phone));
+        ((Command) this.CallAgentCommand).ChangeCanExecute();
       }
     }
 
@@ -172,6 +180,7 @@
           return;
         this.emailAddress = value;
         this.OnPropertyChanged(nameof (EmailAddress));
+        ((Command) this.EmailAgentCommand).ChangeCanExecute();
       }
     }
 
